When no option or environment variable names an install, the search looks in the app's own folder and one folder above it. Our own comment says the app can live in <Game>/bin/<rig>, which puts the game folder two levels up, so an app started from there never finds the game it belongs to. The search should reach that game folder too, nearest folder first and still ahead of the caller's extra candidates, without wandering up the whole drive. The list of checked folders should also name each folder once, because it feeds the caller's error message.

Find builds a flat list of candidates: the option, the environment value, then whatever ExtractionPlaces.AppFolder gives for the running executable, then Path.GetDirectoryName of that folder, then the caller's extras. The comment beside the app folder names two shapes it can take, <Game>/ and <Game>/bin/<rig>. One step up from the first is already outside the game, and one step up from the second is only <Game>/bin. The game folder itself is never a candidate in that second shape, although the class summary promises discovery that goes up-tree.

Take an app folder of /opt/game/bin/rig with the archive in /opt/game, and no option, environment value or extras. Today the candidates are /opt/game/bin/rig and /opt/game/bin, neither passes IsInstall, and Find returns null. With a climb of two levels the candidates are /opt/game/bin/rig, /opt/game/bin and /opt/game, and the last one is returned. An app folder of /opt/game that is itself an install still wins immediately, because it stays first in the climb.

The obvious alternative is to keep climbing until the path runs out. I don't want that: every extra level is another chance to pick up an unrelated install that merely sits higher on the same drive, and it makes the error message longer for no benefit. Two levels is exactly what the documented layout needs, so I make that a named constant with the reason next to it. Another option is to add <Game> only when the parent is called bin, but that is matching on folder names again, which the class summary argues against.

The climb goes in a small private iterator, UpTree, so that Find still reads as a priority list. It yields the app folder untouched and then walks upward. A trailing separator needs care, because Path.GetDirectoryName on /opt/game/bin/rig/ merely strips the slash and gives the same folder back, which would use up one of the two levels. Trimming the separator before the walk avoids that. When GetDirectoryName gives null at a root, or an empty string for a bare relative name, the walk simply ends.

There is one change in priority to accept knowingly. The second folder up now comes before the extras, so if both it and an extracted folder are installs, the one the app sits in wins. That follows the order already in place, where the app folder and its parent precede the extras. The option and the environment value still come first, so anyone who names an install explicitly gets the same answer as before.

More candidates also means more overlap, and the loop records every non-empty candidate it reaches without looking for repeats. With an environment value of /opt/game/ and an app folder of /opt/game that holds no archive, checkedDirs gets both spellings today and the folder is tested twice. I keep a set of trimmed paths and skip one that has already been tried, so only /opt/game/ is recorded, in the spelling that came first. Skipping cannot lose an install, since Find would have returned on the first visit if the folder had passed.

The set compares ordinally. Two spellings that differ only in case can still both appear in the list, which is harmless, whereas ignoring case could skip a genuinely different folder on a case-sensitive file system. I also leave relative paths unresolved: turning them into full paths would add work and possible exceptions for a cosmetic gain. The winning directory is still recorded before it is tested, so it remains in the list.

Tests should pin down an install two levels above the app folder being found, one three levels above not being found, and the nearer folder winning when two qualify. One more should put an install both two levels up and in the extras and expect the former, and another should pass the same folder with and without a trailing separator and expect a single entry in checkedDirs. These need an executable path that AppFolder accepts, which I still have to check when laying out the temporary folders.

@@ -10,10 +10,17 @@
 /// candidate list, so every install in existence qualifies.
 ///
 /// Order is the caller's responsibility - an explicit option, then the environment, then auto-discovery that
-/// goes UP-TREE rather than by a made-up name and never down-tree to a sibling.
+/// goes UP-TREE rather than by a made-up name and never down-tree to a sibling. The climb is bounded
+/// (<see cref="MaxLevelsUp"/>), so an unrelated install near the drive root is not picked up by accident.
 /// </summary>
 public static class InstallSearch
 {
+    /// <summary>
+    /// How many folders above the app's own are searched. Two, because an app in
+    /// <c>&lt;Game&gt;/bin/&lt;rig&gt;</c> has its game folder two levels up.
+    /// </summary>
+    private const int MaxLevelsUp = 2;
+
     /// <summary>
     /// True when <paramref name="dir"/> holds a play archive (<c>I76.ZFS</c>, or Nitro's split
     /// <c>nitro.zfs</c>/<c>zip0..5.zip</c> that <see cref="GameInstall"/> reassembles whole). The ZFS's own
@@ -35,37 +42,54 @@
 
     /// <summary>
     /// Find an install by the same rules everywhere: the explicit option, then <c>I76_INSTALL</c>, then the
-    /// app's own folder and its parent (where every install variant keeps <c>install.xeh</c>), then the
-    /// caller's extra candidates (default location, extractor output).
+    /// app's own folder, its parent (where every install variant keeps <c>install.xeh</c>) and the folder
+    /// above that (the game folder of an app in <c>bin/&lt;rig&gt;</c>), then the caller's extra candidates
+    /// (default location, extractor output).
     /// </summary>
     /// <param name="exePath">The running executable - <c>Environment.ProcessPath</c>.
-    /// <paramref name="checkedDirs"/> collects every directory examined, for the caller's error message.</param>
+    /// <paramref name="checkedDirs"/> collects every directory examined, each one once, for the caller's
+    /// error message.</param>
     public static string? Find(string? option, string? env, string? exePath,
         List<string>? checkedDirs = null, IEnumerable<string>? extracted = null)
     {
         // Candidate order is the priority: the explicit option, then the environment variable,
-        // then the app folder, its parent, and the extras.
+        // then the app folder and the folders above it, and the extras.
         var candidates = new List<string?> { option, env };
 
+        // The app folder is <Game>/ or <Game>/bin/<rig>; the climb reaches <Game> from either.
         var app = ExtractionPlaces.AppFolder(exePath);
-        if (app != null)
-        {
-            candidates.Add(app);                 // <Game>/  (v77/v80/recopy) or <Game>/bin/<rig> (Nitro)
-            // The parent is only added when AppFolder finds something; GetDirectoryName of a root
-            // gives null, which the loop skips.
-            candidates.Add(Path.GetDirectoryName(app));  // the app folder's parent
-        }
+        if (app != null) candidates.AddRange(UpTree(app));
         if (extracted != null) candidates.AddRange(extracted);
 
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var d in candidates)
         {
             // Null or empty candidates are skipped without being recorded in checkedDirs.
             if (string.IsNullOrEmpty(d)) continue;
-            // Every candidate is recorded before it is checked, so the winning directory also
+            // A directory that already failed under an earlier rule is neither tested nor listed again.
+            if (!seen.Add(Path.TrimEndingDirectorySeparator(d))) continue;
+            // Every other candidate is recorded before it is checked, so the winning directory also
             // appears in the list.
             checkedDirs?.Add(d);
             if (IsInstall(d)) return d;
         }
         return null;
     }
+
+    /// <summary>
+    /// The app folder itself, then up to <see cref="MaxLevelsUp"/> folders above it, nearest first. A path
+    /// that runs out early (a root, a bare relative name) just ends the walk.
+    /// </summary>
+    private static IEnumerable<string> UpTree(string app)
+    {
+        yield return app;
+        // With a trailing separator, GetDirectoryName would give the same folder back and waste a level.
+        string? dir = Path.TrimEndingDirectorySeparator(app);
+        for (var level = 0; level < MaxLevelsUp; level++)
+        {
+            dir = Path.GetDirectoryName(dir);
+            if (string.IsNullOrEmpty(dir)) yield break;
+            yield return dir;
+        }
+    }
 }
